Cancelling a test plan copy is not honoured everywhere. A cancel requested before the copy begins still leaves a new plan and its environments in the project. A cancel made while the copied test cases are being refreshed from the library waits until every case is done. A copy cancelled beforehand should store nothing, and a cancel during the refresh should stop it before the next case.

The header comment of this class states the present order: CopyNew creates and stores the plan, copies the environments, and only then, depending on the options, copies the template units and the runs. It also says that a cancel check comes before each template unit and each run, and that what is stored before a cancel stays stored. So the first possible check comes after the plan and its environments have already been saved. The method body agrees at its start: the first statement is CreateNewTestPlan, with nothing looking at options.AsynchronousCancel before it. The refresh has a similar gap, because its loop over copy.TemplateAllPlannedTestCases calls RefreshFromLibrary on case after case without looking at the cancel request.

Take a call where the cancel is already requested. Today a plan and, say, two environments are stored before the first template unit triggers the exception, so the user is left with a hollow plan. If the options ask for neither template nor runs, no check is reached and the cancelled copy returns as if nothing had happened. With a check ahead of CreateNewTestPlan, the same call throws at once and stores nothing. This matters for container copying too, which calls CopyNew for its plans: a cancel that lands between two plans should not begin another one, provided the container passes its cancel object along, which it probably does.

For the refresh, take ten copied cases and a cancel that arrives while the third is being refreshed. Today the other seven are still refreshed, and the cancel is noticed only if a run follows. With a check at the top of the loop body, the third case finishes, the check before the fourth throws, and seven cases are left as they were copied. That probably makes the most difference on large plans, since each refresh presumably reads from the library.

I considered removing the partly built plan when a cancel comes, which would also cover later cancels. But the class states that stored work stays after a cancel, and callers may rely on that, so I keep the rule and only close the gaps in when a cancel is seen. I also leave the environments without a check of their own: they are probably few and cheap, and a plan that has been started then keeps its full set. The existing AsynchronousCancelHelper.CheckThrowCancel fits both places, so a caller sees the same kind of cancellation as before, only sooner. The class comment and the CopyNew summary have to describe the new points.

One thing still has to be checked: some callers pass a plain new TestPlanCopyOptions(), so the helper must quietly accept whatever AsynchronousCancel holds by default, probably null. The early check now runs for every copy, whatever the options are. Tests should pin down that a cancel requested up front throws and leaves the project's plan count unchanged, also with template and run copying switched off; that a cancel raised during the refresh leaves the later cases unrefreshed; and that a copy without any cancel object still completes.

@@ -3,8 +3,10 @@
  * CopyNew creates and stores the new plan first, then copies the source's environments. Depending
  * on the options, it next copies the template's planned test units, collecting template variant
  * IDs as it goes, and then clones every run. The same ID dictionary is passed to each run clone,
- * so the template must be copied before the runs. A cancel check comes before each template unit
- * and each run, and anything stored before a cancel stays stored.
+ * so the template must be copied before the runs. A cancel check comes before the plan is created,
+ * so a copy cancelled beforehand stores nothing. Further checks come before each template unit,
+ * each refresh of a copied test case and each run; anything stored before one of these throws
+ * stays stored.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestPlans
 {
@@ -43,9 +45,15 @@
         /// A copy of the plan in the container (null: at the top) with its environments, and, as
         /// the options say, its template (refreshed from the library) and its runs (with the test
         /// cases the clone mode lets through, linked to the copied template).
+        /// A cancel requested before the call throws before anything is created; a later one
+        /// throws at the next check and leaves what is stored by then in the project.
         /// </summary>
         public static TestPlan CopyNew(Project project, TestPlan source, TestContainer parent, TestPlanCopyOptions options)
         {
+            // Checked whatever the options copy, and before the first Store, so that a copy
+            // cancelled beforehand leaves no plan behind that has only its environments.
+            AsynchronousCancelHelper.CheckThrowCancel(options.AsynchronousCancel);
+
             var copy = project.TestPlanManager.CreateNewTestPlan();
             // A null or empty NewElementName keeps the source's name.
             copy.Name = string.IsNullOrEmpty(options.NewElementName) ? source.Name : options.NewElementName;
@@ -88,6 +96,9 @@
                 {
                     foreach (var plannedTestCase in copy.TemplateAllPlannedTestCases)
                     {
+                        // Without a check here a cancel would wait for all remaining cases, and
+                        // would go unnoticed if no run is cloned afterwards.
+                        AsynchronousCancelHelper.CheckThrowCancel(options.AsynchronousCancel);
                         plannedTestCase.RefreshFromLibrary();
                     }
                 }
